The test fixture that starts the conversion server stand-in is fragile. If the stand-in ends before it serves, the fixture carries on anyway, and every test fails with an unclear remoting error. Its stdout pipe is never read after the first line, so a chatty server can block. Cleanup throws when the process has already ended, and it never waits for the process to exit.

The fixture starts `mono ConverterServer.exe <port>` with standard output redirected, reads one line and treats that as the sign that the server is up. `StandardOutput.ReadLine()` also returns null when the process closes its output without writing anything. That happens when the executable is missing or crashes, or when the configured port is already taken. The constructor does not tell the two cases apart. For a server that exits with code 1 on a bound port, the fixture returns normally today. The first test then fails inside `ConverterFactory.GetInstance(null)` or `GetKnownFileExtensions()` with a connection error that says nothing about the real cause. With the fix, a null first line makes the fixture wait for the process and then throw an `InvalidOperationException`. The message names the exit code and the port, so the whole class fails at the point where the cause is known.

The second problem is the pipe. After the one line, nobody reads the redirected output again. If the stand-in writes a line per request, the pipe buffer eventually fills and its writes block. A long test run can then hang partway through. I don't want to call `BeginOutputReadLine` here, because the stream has already been read synchronously and the two modes cannot be mixed. Instead, a `ReadToEndAsync()` on the same reader keeps the pipe drained in the background. It completes on its own when the process ends or is killed.

Cleanup has two faults. `server.Kill()` throws `InvalidOperationException` when the process has already exited, so a crashed stand-in turns into a second, misleading failure during disposal. Also, Kill only requests termination. The fixture never waits for the process and never disposes the `Process`, so the next fixture or test run may start while the old server still holds the port. That would make the new server exit at once, which is exactly the silent failure described above. I could check `HasExited` before `Kill`, but the process can still end between the check and the call. Catching `InvalidOperationException` around `Kill` covers both cases. After that, `WaitForExit()` runs, and `Dispose()` runs in a `finally` so the handle is always released.

The doc comments change to match. The constructor now fails if the stand-in ends first, and Dispose waits until the stand-in is gone. The port is read into a local so that the same value goes into the argument line and the error text. The tests themselves stay untouched: every existing check runs as before against a server that started properly.

In the normal case the behaviour stays the same. The first line arrives, the constructor returns, the tests run, and Dispose kills the process. The only differences are that the output is now drained and that Dispose now also waits for the exit and disposes the process. In the failure case, a missing or crashing server gives one clear fixture error instead of six unrelated remoting failures followed by an exception from `Kill`.

@@ -17,23 +17,48 @@
 
         /// <summary>
         /// Starts the stand-in on the port of App.config and waits until it serves.
+        /// Fails if the stand-in ends before it serves.
         /// </summary>
         public ServerFixture()
         {
-            ProcessStartInfo start = new ProcessStartInfo("mono", "ConverterServer.exe " + ConfigurationManager.AppSettings["ServicePort"]);
+            string port = ConfigurationManager.AppSettings["ServicePort"];
+            ProcessStartInfo start = new ProcessStartInfo("mono", "ConverterServer.exe " + port);
             start.WorkingDirectory = AppDomain.CurrentDomain.BaseDirectory;
             start.RedirectStandardOutput = true;
             start.UseShellExecute = false;
             server = Process.Start(start);
-            server.StandardOutput.ReadLine();
+            if (server.StandardOutput.ReadLine() == null)
+            {
+                server.WaitForExit();
+                int code = server.ExitCode;
+                server.Dispose();
+                throw new InvalidOperationException("ConverterServer.exe ended with exit code " + code + " before it served on port " + port);
+            }
+            // The stand-in may go on writing; keep its output drained so that it never blocks on a full pipe.
+            server.StandardOutput.ReadToEndAsync();
         }
 
         /// <summary>
-        /// Ends the stand-in.
+        /// Ends the stand-in, if it still runs, and waits until it has gone.
         /// </summary>
         public void Dispose()
         {
-            server.Kill();
+            try
+            {
+                try
+                {
+                    server.Kill();
+                }
+                catch (InvalidOperationException)
+                {
+                    // The stand-in has ended already.
+                }
+                server.WaitForExit();
+            }
+            finally
+            {
+                server.Dispose();
+            }
         }
     }
 
